The tests that say a unit, a workbook or an entity appears only once across periods cannot catch the duplicate they claim to guard against. The second-period copy always carries the same name as the first. A lookup that removes duplicates over id and name together would still pass, yet show a renamed unit, workbook or entity twice. The once-per-id promise needs a test that can actually fail.

The advanced-filter and timeline tests put one id into two periods and then assert with `Assert.Single` that it is listed once. In both tests the second copy repeats the first copy's name. The unit is inserted again with the label 'U-F' or 'U-T', the workbook is re-saved as "WB-F", and the entity is re-saved as "Twice Co". The lookups probably build these lists with a DISTINCT over more than one column, and that is exactly the case the tests miss. If the list is distinct over id and label, the two identical rows collapse into one and the assertion passes. That only shows that identical rows merge, not that each id shows once.

Take the unit in the advanced filter. Under the current setup, a lookup distinct over (hfm_id, hfm_label) sees (unit, 'U-F') in both periods and returns one row, so the test passes. If p2 carries 'U-NEW' while p1 keeps 'U-OLD', the same lookup returns (unit, 'U-OLD') and (unit, 'U-NEW'), two rows for one id. A lookup keyed on the id alone still returns one. Only the renamed setup separates the correct query from the faulty one, so the fix has to create records whose names differ between periods.

I could change the existing tests to use different names. The catch is their name checks: `h.hfm_label == "U-F"`, `w.workbook_name == "WB-F"` and `le.LE_Name == "Twice Co"`. Once the names differ, I do not know which period's name the lookup shows, so those checks would have to loosen. I would rather leave them as they are, since they still pin the plain case, and add one new fact beside each of the two tests with records renamed in the second period. The predicates inside `Assert.Single` also matter. A predicate that matches on name as well, like all but one of the current ones, would let a second row with another name slip past. The new checks therefore filter on the id alone, count the matching rows with `Assert.Single`, and then only require that the shown name is one of the two names used. That keeps the choice of period open without making the count any weaker.

The advanced-filter case covers `lookuphfms` and `lookupworkbooks`. The timeline case covers `legalentities` and `hfms`. For the timeline units I check only the id, as the existing test does, because that is all it reads from those rows. The data is set up the same way the existing tests do it: `Db.NewUnit` plus a raw insert into TLET_HFM for the second-period unit, and `NewWorkbook` or `NewEntity` with an existing id for the other records. Each test uses its own fresh periods and filters by its own ids, so the fixed labels cannot clash with rows left by other tests.

The tests work with whatever a correct query returns, one row per id showing either name, and fail with a count of two whenever the list is made distinct over id and name together. Nothing in the existing facts changes, so their current checks all stay in force.

@@ -95,6 +95,25 @@
             Assert.Single(lookup.lookuphfms, h => h.hfm_id == unit.ToString() && h.hfm_label == "U-F");
             // The workbook exists in both periods under one id, and it is expected to appear once.
             Assert.Single(lookup.lookupworkbooks, w => w.workbook_id == workbook.ToString() && w.workbook_name == "WB-F");
+        }
+
+        [Fact]
+        public void GetAdvancedFilter_ListsAUnitAndAWorkbookOnce_EvenWhenRenamedInAnotherPeriod()
+        {
+            string p1 = Db.NewPeriod(new DateTime(2024, 12, 31));
+            string p2 = Db.NewPeriod(new DateTime(2025, 12, 31));
+            int unit = Db.NewUnit(p1, "U-OLD");
+            // The second period gives the same unit id and workbook id other names, so a list
+            // made distinct over id and name together would show each of them twice.
+            Db.Exec("INSERT INTO TLET_HFM (HFM_ID, PERIOD_ID, HFM_LABEL) VALUES (@p0, @p1, 'U-NEW')", unit, p2);
+            int workbook = NewWorkbook(p1, "WB-OLD");
+            NewWorkbook(p2, "WB-NEW", workbook);
+
+            DashboardLookup lookup = repo.GetAdvancedFilter();
+
+            // Either period's name may be shown; what is pinned is one row per id.
+            Assert.Contains(Assert.Single(lookup.lookuphfms.Where(h => h.hfm_id == unit.ToString())).hfm_label, new[] { "U-OLD", "U-NEW" });
+            Assert.Contains(Assert.Single(lookup.lookupworkbooks.Where(w => w.workbook_id == workbook.ToString())).workbook_name, new[] { "WB-OLD", "WB-NEW" });
         }
 
         [Fact]
@@ -175,6 +194,25 @@
         }
 
         [Fact]
+        public void GetTimelineLookup_ListsAnEntityAndAUnitOnce_EvenWhenRenamedInAnotherPeriod()
+        {
+            string p1 = Db.NewPeriod(new DateTime(2024, 12, 31));
+            string p2 = Db.NewPeriod(new DateTime(2025, 12, 31));
+            int id = NewEntity(p1, "Before Co");
+            // The p2 records keep the ids but change the names, so a list made distinct over id
+            // and name together would show each of them twice.
+            NewEntity(p2, "After Co", id);
+            int unit = Db.NewUnit(p1, "U-BEFORE");
+            Db.Exec("INSERT INTO TLET_HFM (HFM_ID, PERIOD_ID, HFM_LABEL) VALUES (@p0, @p1, 'U-AFTER')", unit, p2);
+
+            TimelineLookup lookup = repo.GetTimelineLookup();
+
+            // Either period's name may be shown; what is pinned is one row per id.
+            Assert.Contains(Assert.Single(lookup.legalentities.Where(le => le.LE_ID == id.ToString())).LE_Name, new[] { "Before Co", "After Co" });
+            Assert.Single(lookup.hfms.Where(h => h.hfm_id == unit.ToString()));
+        }
+
+        [Fact]
         public void GetHierarchyLELookups_GivesThePeriodsEntitiesAndTheirJurisdictions()
         {
             string period = Db.NewPeriod(new DateTime(2024, 12, 31));
